When a removal command names a cell overlay that has no view on its grid cell, the matching level goal is never lowered. The overlay counts as removed, but the player's counter stays one too high, so the goal may never be reached. Every overlay named in the command should lower its goal. Overlays with a view should still count only when their animation ends, and the others straight away.

For each pair in the command, the constructor looks up the cell's view and then asks it for the child belonging to the overlay. Everything else sits inside the check that this child is not null: the tween, the call to DestroyChild, the counting, and the goal updates published from the tween's callback. A missing view is therefore a case the code expects, but it treats it as nothing to do at all. That is right for the animation and wrong for the goal, because the goal is about the overlay and not about its picture.

Take a command with two JellyCell overlays where only the first has a view, and a jelly goal standing at 2. Today one tween starts, its callback publishes a single minus-one for TargetType.Jelly, and the second overlay is skipped silently, so the goal ends at 1. With the new lines the second overlay publishes its own minus-one while the constructor runs, the first publishes when its tween completes, and the goal ends at 0. If both overlays have views, both updates still arrive from the callbacks, as they do now.

The goal checks should exist only once, so I hold them in a local delegate, updateGoals, declared before the null check and called from both branches. Copying them into an else branch would leave two lists to keep in step whenever an overlay type is added. Publishing everything up front would be simpler still, but it would break the rule in the header comment that counters move as the animations end. The delegate captures pair just as the callback already does, and the type checks inside it keep their order, so the kind of overlay decides the goal in the same way in both branches.

The bookkeeping stays tied to tweens. An overlay without a view touches neither _total nor _count, since there is nothing to wait for, and a command made up only of such overlays leaves both at 0. In the tween branch DestroyChild and the increment of _count still come before the goal update. The constructor keeps its parameters, which matters because FieldWorkRegistry pairs RemoveCellsCommand with this class and probably creates it from that pairing. The header comment needs a sentence on the immediate case, as it says counters move only when animations end.

One consequence needs checking: a command that names an overlay whose view an earlier removal has already destroyed would now lower the goal a second time. Commands probably name each overlay once, when the field model drops it, but that should be confirmed where they are built. Subscribers may also now receive an update during construction. A test should pin down that a jelly without a view yields exactly one minus-one immediately and starts no tween, that a jelly with a view yields none until its callback runs and then exactly one, and that a mixed command yields one for each.

@@ -2,7 +2,8 @@
  * Starts a removal tween for each cell overlay named in the command that currently has a view, and
  * finishes once every started tween has reported back. Each tween's completion destroys the
  * overlay on its grid cell and publishes a minus-one update to the level goal matching the
- * overlay's type, so goal counters move only as the animations end.
+ * overlay's type, so goal counters move as the animations end. An overlay without a view has no
+ * animation to wait for, so its goal update is published at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,13 +24,10 @@
             var cellView = fieldView.CellViews.GetItem(pair.Key);
             var cellView_ = cellView.GetChild(pair.Value);
 
-            if (cellView_ != null)
-            {
-                GameTweenManager.Instance.RemoveCellTween(cellView_, destroyedObject =>
+            // The goal depends on the overlay itself, so it is lowered with or without a view.
+            System.Action updateGoals =
+                () =>
                 {
-                    cellView.DestroyChild(pair.Value);
-                    _count++;
-
                     if (pair.Value is JellyCell)
                     {
                         EventsBus.Publish(new UpdateTargetsEvent(TargetType.Jelly, -1));
@@ -61,9 +59,22 @@
                     {
                         EventsBus.Publish(new UpdateTargetsEvent(TargetType.Gum, -1));
                     }
+                };
+
+            if (cellView_ != null)
+            {
+                GameTweenManager.Instance.RemoveCellTween(cellView_, destroyedObject =>
+                {
+                    cellView.DestroyChild(pair.Value);
+                    _count++;
+                    updateGoals();
                 });
 
                 _total++;
+            }
+            else
+            {
+                updateGoals();
             }
         }
 
